The catalog reader tests only look at the rejecting side. They also check that one minimal template loads and that line endings do not shift the Prüfwert. Nothing checks the success path for a catalog read from JSON. It is untested that several templates keep their order and can be found by id, and that Stand and Prüfwert follow the same rules as in the built-in catalog. It is also untested that the Prüfwert changes when the content changes. A Prüfwert that ignored content would pass every current test. The JSON builders sit inside a single test, so other tests cannot reuse them.

The second test builds catalog JSON with a `rolle` constant and two static local functions, `Katalog` and `Vorlage`. `Vorlage` always writes the id "a". It feeds one valid catalog to `VorlagenKatalog.Lesen` and checks that exactly one template comes back with id "a". It also compares the Prüfwert of that JSON with a trailing "\n" against the one with "\r\n". Everything else in the test is a list of broken variants that must throw `FormatException`. The first test covers `Hole`, `Finde`, Stand and the Prüfwert format, but only for `VorlagenKatalog.Standard`. The rules are never checked against a catalog read from JSON.

That leaves a real gap. The single positive case has one template, so template order, lookup of a second id and the `KeyNotFoundException` for an unknown id are never exercised through `Lesen`. The only Prüfwert check is an invariance. If `Pruefwert` returned a constant, or hashed only the schema version, both tests would still pass. The Prüfwert only matters as an identity of the content, so it also needs a test that fails when different content gives the same value.

To write those tests without copying the JSON builders, I lift `rolle`, `Katalog` and `Vorlage` out of the method. They become a private constant `Rolle` and two private static methods, which is the natural home once more than one test needs them. `Vorlage` gets a leading `id` parameter with default "a". Every existing call passes only named arguments or none, so each one produces exactly the JSON it produces today. The duplicate-id variant `Vorlage() + "," + Vorlage()` still yields two templates with id "a". The one place outside the helpers that referred to `rolle` by name, the repeated-role variant, switches to `Rolle`. The explanatory comment about `$$` raw strings moves along with the helpers. I considered keeping the locals and adding a parallel set in the new tests, but two copies of the catalog shape would drift apart the first time a field is added.

The first new test reads a catalog with templates "a" and "b". Template "b" gets two photo roles with different keys, built by replacing `"r"` with `"s"` in `Rolle`. The label is "R" in upper case, so only the key changes. The test checks that the ids come back as ["a", "b"] in source order, that `Hole("b")` returns "b", and that `Finde("c")` is null while `Hole("c")` throws `KeyNotFoundException`. It also checks that Stand reads "0.1 · " followed by the Prüfwert, and that the Prüfwert matches eight lowercase hex digits. This mirrors the assertions on the standard catalog. Schema "0.1" is the helper's default, so the expected Stand prefix follows directly from the input. Two roles with distinct keys also give the positive counterpart to the repeated-role rejection. A fix that rejected any second role would fail here.

The second new test pins the content dependence. Reading `Katalog(Vorlage("a"))` twice must give the same Prüfwert. Reading `Katalog(Vorlage("b"))` differs only in the id string and must give a different one. Under a content hash those two inputs almost surely differ. A collision in eight hex digits between these specific strings is possible in principle, but a test that fixes its inputs either passes or fails deterministically, so it cannot flake.

For a concrete case, the existing helpers turn `Vorlage()` into a template with `"id":"a"`, layout "punkt", no fields, one role "r" and review question "F?". After the change, `Vorlage()` produces the identical string. `Vorlage("b", rollen: …)` differs only in `"id":"b"` and the role list. The broken variants are unchanged character for character, so all six still throw `FormatException` exactly as before.

No production code changes and no existing assertion is loosened. The first test is untouched. The second test keeps its single-template check, its line-ending check and all six rejection cases. The new `Select` call relies on the same implicit usings the file already uses for `Any`, `Order` and `KeyNotFoundException`. The collection-expression comparison has the same shape as the `Bereiche` assertion.

@@ -11,6 +11,15 @@
 
 public sealed class KatalogTests
 {
+    private const string Rolle = """{"key":"r","label":"R","minForComplete":0,"requiredOrReasonIfUnavailable":false}""";
+
+    // In $$ raw strings {{…}} marks interpolation, so the single JSON braces need no escaping.
+    private static string Katalog(string vorlagen, string schema = "0.1") =>
+        $$"""{"schemaVersion":"{{schema}}","layouts":{"punkt":"P"},"commonReportFields":[],"templates":[{{vorlagen}}]}""";
+
+    private static string Vorlage(string id = "a", string layout = "punkt", string felder = "", string rollen = Rolle) =>
+        $$"""{"id":"{{id}}","group":"G","name":"N","purpose":"","layout":"{{layout}}","fields":[{{felder}}],"photoRoles":[{{rollen}}],"reviewQuestion":"F?"}""";
+
     [Fact]
     public void StandardkatalogLaedtMitKernvorlagenBereichenUndLayouts()
     {
@@ -35,13 +44,6 @@
     [Fact]
     public void LesenWeistFehlerhafteKatalogeAb()
     {
-        const string rolle = """{"key":"r","label":"R","minForComplete":0,"requiredOrReasonIfUnavailable":false}""";
-        // In $$ raw strings {{…}} marks interpolation, so the single JSON braces need no escaping.
-        static string Katalog(string vorlagen, string schema = "0.1") =>
-            $$"""{"schemaVersion":"{{schema}}","layouts":{"punkt":"P"},"commonReportFields":[],"templates":[{{vorlagen}}]}""";
-        static string Vorlage(string layout = "punkt", string felder = "", string rollen = rolle) =>
-            $$"""{"id":"a","group":"G","name":"N","purpose":"","layout":"{{layout}}","fields":[{{felder}}],"photoRoles":[{{rollen}}],"reviewQuestion":"F?"}""";
-
         var json = Katalog(Vorlage());
         Assert.Equal("a", Assert.Single(VorlagenKatalog.Lesen(json).Vorlagen).Id);
         // Der Prüfwert hängt nicht an den Zeilenenden.
@@ -55,8 +57,32 @@
             Katalog(Vorlage() + "," + Vorlage()),
             Katalog(Vorlage(layout: "plan")),
             Katalog(Vorlage(rollen: "")),
-            Katalog(Vorlage(rollen: rolle + "," + rolle)),
+            Katalog(Vorlage(rollen: Rolle + "," + Rolle)),
             Katalog(Vorlage(felder: """{"key":"f","label":"F","valueType":"choice","requiredForComplete":false}""")),
         }, falsch => Assert.Throws<FormatException>(() => VorlagenKatalog.Lesen(falsch)));
     }
+
+    [Fact]
+    public void LesenUebernimmtMehrereVorlagenInReihenfolge()
+    {
+        // Zweite Rolle mit eigenem Schlüssel; nur "key" ist klein geschrieben "r".
+        var zweiteRolle = Rolle.Replace("\"r\"", "\"s\"");
+        var k = VorlagenKatalog.Lesen(Katalog(Vorlage("a") + "," + Vorlage("b", rollen: Rolle + "," + zweiteRolle)));
+
+        Assert.Equal(["a", "b"], k.Vorlagen.Select(v => v.Id));
+        Assert.Equal("b", k.Hole("b").Id);
+        Assert.Null(k.Finde("c"));
+        Assert.Throws<KeyNotFoundException>(() => k.Hole("c"));
+        Assert.Equal("0.1 · " + k.Pruefwert, k.Stand);
+        Assert.Matches("^[0-9a-f]{8}$", k.Pruefwert);
+    }
+
+    [Fact]
+    public void PruefwertFolgtDemInhalt()
+    {
+        var eins = VorlagenKatalog.Lesen(Katalog(Vorlage("a"))).Pruefwert;
+
+        Assert.Equal(eins, VorlagenKatalog.Lesen(Katalog(Vorlage("a"))).Pruefwert);
+        Assert.NotEqual(eins, VorlagenKatalog.Lesen(Katalog(Vorlage("b"))).Pruefwert);
+    }
 }
